Overlays drawn along a line across the highway always use the whole texture. Sprites drawn at a point can already take a sub-rectangle of their texture, so several overlays can share one atlas. Lines cannot, so every line overlay needs its own texture file.

Allow a line overlay to draw just a chosen pixel region of its texture, including when mirrored. Layers that pass a whole texture today must draw exactly as they do now.

The layer base class has two drawing helpers. `DrawSprite` comes in two forms. One takes a `Rect2 region` in texture pixels and hands it to `DrawTextureRectRegion`. The other is a convenience form that passes the full `new Rect2(Vector2.Zero, texture.GetSize())`. `DrawAlongLine` has only one form. It builds a quad of width `width` centred on the segment from `from` to `to`, with UVs fixed at 0 and 1 on both axes (`near`/`far` swapped by `flipU`), and passes them to `DrawPrimitive`. So a line overlay always samples its whole texture, and an atlas can't feed it.

The fix follows the pattern `DrawSprite` already uses: a region-taking `DrawAlongLine`, plus the existing signature kept as a thin wrapper that passes the full texture rectangle. That keeps every current call to the old form compiling and behaving the same. I prefer this to an optional trailing `Rect2?` parameter for two reasons. It would make the two helpers look different from each other. And a full-texture default can't be expressed as a compile-time default anyway, so there would be a null check in the drawing path.

The geometry stays exactly as it is. Only the UVs change. `DrawPrimitive` takes normalised UVs, not pixels, so the region has to be divided by `texture.GetSize()`. The left and right edges come from `region.Position.X` and `region.End.X`, and the top and bottom from `region.Position.Y` and `region.End.Y`. `flipU` still mirrors across the line: it just swaps which horizontal edge is `near` and which is `far`. V at `from` stays at the top edge, now the top of the region rather than the top of the texture. The comments above the method and above the UV array claim U reads at 1 or 0 and V is 0 at `from`. I reword them in terms of the region's edges so they stay true.

A worked example with a 128×64 texture and region (64, 0, 64, 64). Today the only option gives U from 0 to 1 and V from 0 to 1, so the quad shows both halves squeezed side by side. With the region, left is 64/128 = 0.5, right is 128/128 = 1, top is 0 and bottom is 64/64 = 1. The quad shows only the right half. With `flipU` set, `near` becomes 1 and `far` becomes 0.5, so that half is mirrored across the line. Through the wrapper, the full-texture case gives 0/size = 0 and size/size = 1 exactly on both axes. The UV array is therefore bit-for-bit the same as today's, and existing line overlays keep drawing identically.

Edge cases. A region reaching outside the texture yields UVs below 0 or above 1. What that shows depends on the canvas item's texture repeat setting, as it would for any out-of-range UV, so I don't clamp. A zero-size texture would divide by zero, but a texture that can be drawn at all has a real size. The existing collapse when `from` equals `to` is unchanged, because the geometry code isn't touched.

A test should pin down a few things. The full-texture wrapper must produce UV corners (0,0), (1,0), (1,1), (0,1), and the reversed order when `flipU` is set. A half-width region must produce U of 0.5 and 1 with V of 0 and 1. I also want to confirm that the sidebar and fretbar layers still resolve to the original signature without ambiguity. Their argument lists start with a `Vector2` after the texture rather than a `Rect2`, so overload resolution should be unaffected.

@@ -35,21 +35,36 @@
         DrawSprite(texture, new Rect2(Vector2.Zero, texture.GetSize()), position, size, pivot, modulate);
     }
 
-    // `from` reads at U flipU?1:0; `fromColor` shades `from` and `toColor` shades `to`.
     protected void DrawAlongLine(Texture2D texture, Vector2 from, Vector2 to, float width,
         Color fromColor, Color toColor, bool flipU = false)
+    {
+        DrawAlongLine(texture, new Rect2(Vector2.Zero, texture.GetSize()), from, to, width,
+            fromColor, toColor, flipU);
+    }
+
+    // Draws only `region` (in texture pixels) along the line, so line overlays can share an atlas.
+    // `from` reads at the region's top edge; flipU swaps its left and right edges. `fromColor`
+    // shades `from` and `toColor` shades `to`.
+    protected void DrawAlongLine(Texture2D texture, Rect2 region, Vector2 from, Vector2 to,
+        float width, Color fromColor, Color toColor, bool flipU = false)
     {
         var direction = (to - from).Normalized();
         // Half the width goes each side, so the quad is width wide and centred on the line. When
         // from equals to, the direction is zero and the quad collapses.
         var across = new Vector2(-direction.Y, direction.X) * (width / 2f);
         var points = new[] { from - across, from + across, to + across, to - across };
-        float near = flipU ? 1f : 0f;
-        float far = flipU ? 0f : 1f;
-        // U runs across the line and V runs along it, with V 0 at from; flipU mirrors the texture
-        // across the line.
-        var uvs = new[] { new Vector2(near, 0f), new Vector2(far, 0f),
-            new Vector2(far, 1f), new Vector2(near, 1f) };
+        // DrawPrimitive takes UVs as fractions of the whole texture, not pixels.
+        var textureSize = texture.GetSize();
+        float left = region.Position.X / textureSize.X;
+        float right = region.End.X / textureSize.X;
+        float top = region.Position.Y / textureSize.Y;
+        float bottom = region.End.Y / textureSize.Y;
+        float near = flipU ? right : left;
+        float far = flipU ? left : right;
+        // U runs across the line and V runs along it, with V at the region's top at from; flipU
+        // mirrors the region across the line.
+        var uvs = new[] { new Vector2(near, top), new Vector2(far, top),
+            new Vector2(far, bottom), new Vector2(near, bottom) };
         var colors = new[] { fromColor, fromColor, toColor, toColor };
         DrawPrimitive(points, colors, uvs, texture);
     }
